When a brand permission setting holds something other than True or False, or nothing at all, the command ends as Result No with a generic framework error that says nothing about which permission is at fault. That looks much like a refusal and leaves whoever maintains the settings guessing. The error should name the permission and show the stored value. The check is also written out separately for every brand operation, so bring it down to one rule that all of them share. Granted commands, the existing refusal text and Result No for every failure must stay as they are.

Every brand operation here repeats the same sequence. It parses a flag from `_Registry` with `bool.Parse`, clears `ActiveHandler` and calls `Global.Execute` if the flag is true, throws a refusal if it is false, and catches everything into `CommandResult.No` with the exception stored on the context. Delete, Move, List, Search, Create and Load differ only in which flag they name. Save differs in one more respect, since it first picks between two flags.

The awkward case is a flag that is neither true nor false. `bool.Parse` throws before the else branch is reached, so the code that would mention the flag's `Name` never runs. The catch then stores the framework's own `FormatException`, whose text knows nothing of brands or permissions. A null `Value` is worse, because calling `ToString()` on it gives a `NullReferenceException`. Both arrive at the caller as Result No, the same result a real refusal gives.

Take a Move command where `AllowMove.Value` holds the text 1. Today `bool.Parse` throws, the result becomes No, and the stored message only says that some string is not a valid boolean. With the new check the result is still No and the exception is still a `FormatException`, but its message reads 权限'…'的设置值'1'无效, with the flag's `Name` in the gap. That is enough to find the setting and correct it.

For comparison, with `AllowMove.Value` holding false in any letter case, the present code throws an `Exception` reading 没有'…'的权限. The new code reaches the same text by way of `!allow`, with the same exception type and the same result. With true, both clear `ActiveHandler` and hand the context to `Global.Execute`. So only the unreadable case changes what a caller sees.

I could wrap each `bool.Parse` in its own handling, but that means placing the same extra branch in seven methods, and in Save twice. The duplication is what makes this small improvement expensive, so I want the rule in one method first. `Forward` takes the context, the flag's value and its name, and does the parsing, the refusal, the clearing and the forwarding. Each operation then states only which permission it needs.

The parameters are a plain `object` and a `string` instead of the registry entry itself. The present lines only use `Value` through `ToString()`, and Save already assigns `Name` to a string variable, so these two types ask for nothing new from the entries Save uses. The other flags probably share the same entry type, which the compiler will confirm. It also spares me from writing down a registry type name that these lines never mention.

Where the catch goes needs some care. If `Forward` held the try itself, its arguments would be evaluated before the try is entered. Reading `_Registry.AllowDelete.Value` happens inside the try today, so a registry entry that is missing or fails to load becomes Result No. Moving that read outside would let such an exception escape from Execute, which callers have never had to deal with.

For that reason I put a single try around the whole dispatch step. The switch moves into `Dispatch`, and Execute calls it within the try. Registry reads, the Entity cast in Save, the permission check and the forwarded call all run underneath it, just as they run underneath the individual catches now. Passing a delegate into `Forward` would also keep the reads protected, but it adds ceremony to every operation for no further gain.

Child handlers must not fall under that new catch. They run in the loop before the dispatch, and an exception from one of them leaves Execute today. The try therefore begins only after the loop, so a child's failure still travels to the caller as it does now. The test for `CommandResult.Unknown` goes along with the switch, and a context that already has a result comes back from `Dispatch` as it arrived.

The catch also has to act on the right object. When `Global.Execute` throws, the assignment to `context` never completes, so in the present methods the catch writes to the context that was passed in. The same holds in Execute, because the assignment from `Dispatch` does not complete either. `ActiveHandler` is already null by then in both versions, while a refusal leaves it set in both.

Save keeps its choice as it stands. A `Brand` whose `Dirty` is -1 takes the create flag, and 0 or 2 takes the update flag, since the comparison is strictly below zero. With `Dirty` at -1 and `AllowCreate` holding yes, the present code fails in `bool.Parse` before `tip` is even assigned, so the chosen permission is lost. The new code passes that flag's name straight to `Forward`, and the error names the create permission. A null Entity or one of another type still throws and still ends as Result No.

For the parsing I use `bool.TryParse`, which accepts the same inputs as `bool.Parse`, including surrounding spaces and any letter case, so no setting that works today stops working. I test for null first, because `value.ToString()` would otherwise throw the very exception I want to replace. In that case the message shows an empty pair of quotes where the value would be, which is accurate enough. Throwing a `FormatException` keeps the type that malformed text already produces; only the null case changes type.

One small difference is that `Name` is now read on every command and not just on refusal, except in Save, which already reads it whenever the flag parses. It is probably a simple property, and a failure there would still land in the shared catch. The header comment describes each method as having its own catch, so it has to be rewritten, and so does the remark that the read permission is checked in Load.

Tests should pin the three outcomes for each command: true forwards the context with `ActiveHandler` cleared, false gives the existing refusal text, and a value such as 1 or null gives Result No with a `FormatException` naming the right permission. Save needs them for `Dirty` at -1 and at 0, to fix which flag is named. Two more are worth having for the moved catch: an exception from `Global.Execute` is stored on the context, and one thrown by a child handler still leaves Execute.

@@ -3,9 +3,10 @@
  * Global.Execute. Execute accepts a context only when its ActiveHandler is set and declared in
  * this namespace. It offers the context first to any child handlers, and if none answers Yes and
  * the result is still Unknown, it maps the command to one private method. Each private method
- * reads its flag from the brand registry. If the flag is true, it clears ActiveHandler and
- * forwards the context; otherwise it throws a permission error that its own catch turns into
- * Result No, with the exception stored on the context.
+ * picks its flag from the brand registry and hands it to Forward. If the flag is true, Forward
+ * clears ActiveHandler and forwards the context; a flag that is false, or neither True nor
+ * False, is thrown as an error naming the permission. Execute turns any such error into Result
+ * No, with the exception stored on the context.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
                     if (iHandler.Execute(context).Result == CommandResult.Yes) return context;
                 }
             }
+            // This one catch serves every command: a refusal, an unreadable flag, an Entity that
+            // is no Brand and whatever Global.Execute throws all end as Result No.
+            try
+            {
+                context = this.Dispatch(context);
+            }
+            catch (Exception e)
+            {
+                context.Result = CommandResult.No;
+                context.Exception = e;
+            }
+            return context;
+        }
+        private Context Dispatch(Context context)
+        {
             // Only an undecided context is dispatched; one that arrives with a Result already set
             // is returned as it came.
             if (context.Result == CommandResult.Unknown)
@@ -77,7 +93,7 @@
                         break;
                     case CommandType.Create: context = this.Create(context);
                         break;
-                    // Load and Modify both need the read permission, which is checked in Load.
+                    // Load and Modify both need the read permission, which is chosen in Load.
                     case CommandType.Load:
                     case CommandType.Modify: context = this.Load(context);
                         break;
@@ -96,55 +112,11 @@
         #region private function
         private Context Delete(Context context)
         {
-            try
-            {
-                // bool.Parse takes only True or False, in any letter case and with surrounding
-                // spaces, so any other stored value throws FormatException and ends as Result No,
-                // just like a refusal.
-                if (bool.Parse(_Registry.AllowDelete.Value.ToString()))
-                {
-                    // Cleared before forwarding because Execute returns at its first check on a
-                    // null ActiveHandler, so a context routed back through this handler during
-                    // Global.Execute is not dispatched a second time.
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    // Thrown inside the try, so the catch below turns the refusal into Result No;
-                    // the message carries the flag's Name.
-                    throw new Exception("没有'" + _Registry.AllowDelete.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                // Also receives whatever Global.Execute throws, so a failure in the forwarded call
-                // is reported the same way as a missing permission.
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            return this.Forward(context, _Registry.AllowDelete.Value, _Registry.AllowDelete.Name);
         }
         private Context Move(Context context)
         {
-            try
-            {
-                if (bool.Parse(_Registry.AllowMove.Value.ToString()))
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + _Registry.AllowMove.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            return this.Forward(context, _Registry.AllowMove.Value, _Registry.AllowMove.Name);
         }
         /// <summary>
         /// List and Search below follow the same check-then-forward steps with AllowList and
@@ -152,128 +124,55 @@
         /// </summary>
         private Context List(Context context)
         {
-            try
-            {
-                if (bool.Parse(_Registry.AllowList.Value.ToString()))
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + _Registry.AllowList.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            return this.Forward(context, _Registry.AllowList.Value, _Registry.AllowList.Name);
         }
         private Context Search(Context context)
         {
-            try
-            {
-                if (bool.Parse(_Registry.AllowSearch.Value.ToString()))
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + _Registry.AllowSearch.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            return this.Forward(context, _Registry.AllowSearch.Value, _Registry.AllowSearch.Name);
         }
         private Context Create(Context context)
         {
-            try
-            {
-                // Only an explicit Create command checks AllowCreate here; saving a new brand
-                // reaches the same flag through Save.
-                if (bool.Parse(_Registry.AllowCreate.Value.ToString()))
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + _Registry.AllowCreate.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            // Only an explicit Create command checks AllowCreate here; saving a new brand
+            // reaches the same flag through Save.
+            return this.Forward(context, _Registry.AllowCreate.Value, _Registry.AllowCreate.Name);
         }
         private Context Load(Context context)
         {
-            try
-            {
-                if (bool.Parse(_Registry.AllowRead.Value.ToString()))
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + _Registry.AllowRead.Name + "'的权限");
-                }
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.No;
-                context.Exception = e;
-            }
-            return context;
+            return this.Forward(context, _Registry.AllowRead.Value, _Registry.AllowRead.Name);
         }
         private Context Save(Context context)
         {
-            try
+            // A negative Dirty selects the create flag, anything else the update flag: Dirty
+            // -1 checks AllowCreate, while 0 or 2 check AllowUpdate. A null Entity, or one
+            // that is not a Brand, throws here and ends as Result No.
+            if (((System.Entity.Item.Brand)context.Entity).Dirty < 0)
             {
-                bool allowSave = false;
-                string tip;
-                // A negative Dirty selects the create flag, anything else the update flag: Dirty
-                // -1 checks AllowCreate, while 0 or 2 check AllowUpdate. A null Entity, or one
-                // that is not a Brand, throws here and ends as Result No.
-                if (((System.Entity.Item.Brand)context.Entity).Dirty < 0)
-                {
-                    allowSave = bool.Parse(_Registry.AllowCreate.Value.ToString());
-                    // tip holds the Name of whichever flag was chosen, so the refusal names the
-                    // permission actually checked.
-                    tip = _Registry.AllowCreate.Name;
-                }
-                else
-                {
-                    allowSave = bool.Parse(_Registry.AllowUpdate.Value.ToString());
-                    tip = _Registry.AllowUpdate.Name;
-                }
-                if (allowSave)
-                {
-                    context.ActiveHandler = null;
-                    context = Global.Execute(context);
-                }
-                else
-                {
-                    throw new Exception("没有'" + tip + "'的权限");
-                }
+                return this.Forward(context, _Registry.AllowCreate.Value, _Registry.AllowCreate.Name);
             }
-            catch (Exception e)
+            return this.Forward(context, _Registry.AllowUpdate.Value, _Registry.AllowUpdate.Name);
+        }
+        /// <summary>
+        /// Checks one permission flag and forwards the context when it is true. Anything else is
+        /// thrown with the flag's name in the message, for Execute to turn into Result No.
+        /// </summary>
+        private Context Forward(Context context, object value, string name)
+        {
+            bool allow;
+            // Only True or False is readable, in any letter case and with surrounding spaces; any
+            // other value, null included, is reported as a broken setting and not as a refusal.
+            if (value == null || !bool.TryParse(value.ToString(), out allow))
             {
-                // Covers the cast and Dirty read above as well as the forwarded call.
-                context.Result = CommandResult.No;
-                context.Exception = e;
+                throw new FormatException("权限'" + name + "'的设置值'" + value + "'无效");
             }
-            return context;
+            if (!allow)
+            {
+                throw new Exception("没有'" + name + "'的权限");
+            }
+            // Cleared before forwarding because Execute returns at its first check on a null
+            // ActiveHandler, so a context routed back through this handler during Global.Execute
+            // is not dispatched a second time.
+            context.ActiveHandler = null;
+            return Global.Execute(context);
         }
         #endregion
     }
